The stream tests leave gaps around the cases that matter most for a live pipe. Nothing checks that a video chunk cut short at the end of a push is held back rather than emitted half-written. Damaged input is only tried at one push size and with one bogus header. The AVCC conversion is only checked for a single NAL. The stderr throttle is only exercised with one kind of line. The suite should pin these behaviours down, so that a regression in streaming, resync, re-framing or per-message throttling fails a test instead of reaching the encoder or the log.

The stream tests currently check three things about AviStreamParser. The recorded six-frame stream parses into the expected NAL type sequence. Output is the same whether the stream is pushed whole or in pieces of 1, 7 or 1000 bytes. One bogus "00dc" header with a length of 0xFFFFFFFF is stepped past with exactly eight bytes counted in ResyncSkippedBytes. The file's own header states the contract: Push takes any slice, appends each complete video packet, and whole, byte-sized and damaged input must give the same packets. Parts of that contract are asserted only loosely, and some not at all.

The first gap is incompleteness. Every test pushes the entire stream, so nothing shows what happens when the data stops partway through a chunk body. That is exactly the state the parser sits in between two reads of a real pipe. A parser that flushed whatever body bytes it had would fail the piece-size theory, because the half-written packet would stay in the list. What I want to pin down has three steps. When the stream is cut one body byte into the last video chunk, the list holds only the first five packets and VideoPackets reads 5. Pushing the remainder into the same parser and list then produces the same six packets as the whole-stream parse.

To find the cut point I use the last "00dc" in the stream. The existing resync test already assumes that the "00dc" occurrences it finds are frame chunk headers. That holds because ffmpeg writing to pipe:1 cannot seek back to write an index, so the chunks in movi are the last thing in the file. The cut sits at that offset plus eight header bytes plus one, so the header is complete and the body has exactly one byte.

The piece-size theory only compares packet lists. A parser that misread a header split across pushes, resynced, and then happened to land on the next chunk could still produce equal lists while counting skipped bytes. Split headers are a normal condition and must never count as damage. So the theory keeps its own parser and also asserts (6, 0) for VideoPackets and ResyncSkippedBytes, the same tuple the first test asserts for a single 65536-byte push.

The resync test pushes the damaged stream in 4096-byte pieces only. The recorded file is six 32x32 frames, so 4096 bytes probably covers most or all of it. That means the bogus header is never seen with its length field split from its fourcc, or with nothing after it yet. The header comment promises damaged input behaves like byte-sized input. So I turn that Fact into a Theory over 1, 7 and 4096 bytes, keeping the name and both assertions: the packets match the whole parse, and exactly 8 bytes are skipped. If the impossible-length check relied on how much data happened to be buffered, the 1-byte case would show it.

A single bogus header mid-stream also does not show that resync leaves the parser in a clean state for the next piece of damage. I add a second damaged case with the same eight-byte header inserted twice: once before the first frame, right after the movi list header, and once before the last frame. The packets must still equal the whole parse, and ResyncSkippedBytes must be 16. Under the present test only one insertion point is checked. A parser that stopped resyncing after the first recovery, or that skipped to the end after a second one, would go unnoticed.

On the AnnexB side, the split theory covers four-byte codes, trailing zeros, empty NALs between start codes and input with no start code at all. Two neighbours are missing. Junk bytes before the first start code, as in FF 000001 65, should give just 65. That is the same rule that makes 6501 02 give nothing, but it is not asserted when a start code does follow. A start code at the very end, as in 000001 65 000001, should give just 65, because the NAL after it is empty, like the one between two adjacent start codes. I extend the doc comment to say so.

ToAvcc is checked only for a single IDR NAL: the first four bytes are its big-endian length and the rest is the NAL. Real packets carry several NALs; the first keyframe here has SPS, PPS, SEI and IDR. A conversion that wrote one length for the whole packet, dropped all but the first NAL, or left a start code in place would pass today.

The new test parses the stream and, for every packet, converts its split NALs. It then walks the result. At each offset the four-byte big-endian length must equal the next NAL's length, the following bytes must equal that NAL, and after the last NAL the offset must equal the result's length. For the first packet that means four prefixed units totalling the four NAL lengths plus 16 bytes. I pass the NALs with a collection spread, [.. nals], because the existing call passes a collection expression. Whatever parameter type ToAvcc takes, the spread will target it without my assuming that SplitNals returns that exact type.

The first test also reads the SPS of the second keyframe and checks profile_idc 66. Its comment says both keyframes are preceded by their parameter sets, but it does not check that repeat-headers repeats the same ones. I add an assertion that the first two NALs of packets[0] and packets[3] are equal. I use Take(2) rather than a range, since SplitNals may return a list, which has no range indexer. This is the property a decoder restarting at frame 3 depends on.

On the stderr side, the throttle test uses one normalised key, "[hN_amf @ P] frame N dropped", plus a single "capture stopped" at the end. It shows the three-verbatim allowance and the minute summary. It does not show that different lines keep separate counts. A throttle with one global counter would allow three lines in total and then swallow "capture stopped" — but in the existing test that line comes after the minute summary, so a global counter reset by the summary might still let it through.

The new throttle test interleaves two lines without digits or addresses, so normalisation leaves them as they are: "Past duration too large" five times and "capture stopped" twice, all at time 0. The order is P, P, C, P, P, C, P. The expected verbatim results are true, true, true, true, false, true, false. The third P is still within its own three, even though it is the fourth line overall. Both C lines pass.

Nothing crosses the 60-second boundary in this test, so no summary is produced. Finish(7) must then report only the suppressed key. By analogy with the existing end-of-stream message, the text is "ffmpeg pid=7 stderr ended: 2 more similar lines suppressed (2 in total): Past duration too large". Here "more" and "in total" coincide because no minute summary came before.

A throttle that never suppressed anything has nothing to say at the end, so I also assert that Finish on a fresh throttle is empty. The existing test only shows emptiness after a Finish that already reported.

All of this stays within the APIs the file already calls: Push, VideoPackets, ResyncSkippedBytes, SplitNals, ToAvcc, Observe and Finish, plus span LastIndexOf and LINQ Take from the standard library. The header comment gains a sentence about chunks cut short being held back. No existing assertion is loosened; the changed resync test keeps its name and checks, and only runs at more piece sizes.

@@ -2,7 +2,8 @@
  * Feeds a recorded ffmpeg AVI stream to AviStreamParser and checks the H.264 packets it yields,
  * how AnnexB splits and re-frames NAL units, and how ffmpeg stderr lines are classified and
  * throttled. Push takes any slice of the stream and appends each complete video packet to the
- * caller's list, so whole, byte-sized and damaged input must give the same packets.
+ * caller's list, so whole, byte-sized and damaged input must give the same packets. A chunk cut
+ * short by the end of a push is held back until the rest of it arrives.
  */
 using System.Buffers.Binary;
 using MacPad.Host.Video;
@@ -46,6 +47,8 @@
         var sps = AnnexB.SplitNals(packets[3])[0];
         // sps[1] is the profile_idc byte after the NAL header.
         Assert.Equal(66, sps[1]);
+        // repeat-headers writes the same SPS and PPS ahead of each keyframe.
+        Assert.Equal(AnnexB.SplitNals(packets[0]).Take(2), AnnexB.SplitNals(packets[3]).Take(2));
 
         var idr = AnnexB.SplitNals(packets[3])[2];
         var avcc = AnnexB.ToAvcc([idr]);
@@ -63,11 +66,17 @@
         var whole = Parse(Avi, Avi.Length, new AviStreamParser());
         // Output must not depend on where the input is cut, so partial chunk headers and bodies
         // carry over between pushes.
-        Assert.Equal(whole, Parse(Avi, pieceBytes, new AviStreamParser()));
-    }
-
-    [Fact]
-    public void A_chunk_header_with_an_impossible_length_is_stepped_past()
+        var parser = new AviStreamParser();
+        Assert.Equal(whole, Parse(Avi, pieceBytes, parser));
+        // A header cut between pushes is waited for, not taken for damage.
+        Assert.Equal((6, 0), (parser.VideoPackets, parser.ResyncSkippedBytes));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public void A_chunk_header_with_an_impossible_length_is_stepped_past(int pieceBytes)
     {
         var secondFrame = IndexOf(Avi, "00dc"u8.ToArray(), IndexOf(Avi, "00dc"u8.ToArray(), 0) + 1);
         // A video chunk header whose little-endian length field, 0xFFFFFFFF, runs far past the
@@ -76,7 +85,7 @@
         byte[] damaged = [.. Avi[..secondFrame], .. bogus, .. Avi[secondFrame..]];
 
         var parser = new AviStreamParser();
-        var packets = Parse(damaged, 4096, parser);
+        var packets = Parse(damaged, pieceBytes, parser);
 
         Assert.Equal(Parse(Avi, Avi.Length, new AviStreamParser()), packets);
         // Exactly the eight bogus header bytes are skipped; the real chunks after them parse as
@@ -84,23 +93,76 @@
         Assert.Equal(8, parser.ResyncSkippedBytes);
     }
 
+    [Fact]
+    public void Bogus_headers_ahead_of_the_first_and_last_frames_are_each_stepped_past()
+    {
+        var firstFrame = IndexOf(Avi, "00dc"u8.ToArray(), 0);
+        var lastFrame = Avi.AsSpan().LastIndexOf("00dc"u8);
+        byte[] bogus = [.. "00dc"u8, 0xFF, 0xFF, 0xFF, 0xFF];
+        byte[] damaged = [.. Avi[..firstFrame], .. bogus, .. Avi[firstFrame..lastFrame], .. bogus, .. Avi[lastFrame..]];
+
+        var parser = new AviStreamParser();
+        var packets = Parse(damaged, 7, parser);
+
+        // Recovering from the first bogus header leaves the parser ready to recover from the next.
+        Assert.Equal(Parse(Avi, Avi.Length, new AviStreamParser()), packets);
+        Assert.Equal(16, parser.ResyncSkippedBytes);
+    }
+
+    [Fact]
+    public void A_frame_cut_short_is_held_back_until_the_rest_arrives()
+    {
+        var whole = Parse(Avi, Avi.Length, new AviStreamParser());
+        // The last frame's header is complete but only one byte of its body has arrived.
+        var cut = Avi.AsSpan().LastIndexOf("00dc"u8) + 8 + 1;
+
+        var parser = new AviStreamParser();
+        var packets = Parse(Avi[..cut], cut, parser);
+        Assert.Equal(whole.Take(5), packets);
+        Assert.Equal(5, parser.VideoPackets);
+
+        parser.Push(Avi, cut, Avi.Length - cut, packets);
+        Assert.Equal(whole, packets);
+    }
+
     private static int IndexOf(byte[] data, byte[] pattern, int from) =>
         from + data.AsSpan(from).IndexOf(pattern);
 
     /// <summary>
     /// A trailing zero byte is dropped, the extra zero of a four-byte start code is not kept on the
-    /// previous NAL, an empty NAL between start codes is skipped, and bytes without a start code
-    /// give nothing.
+    /// previous NAL, an empty NAL between start codes or after a final start code is skipped, and
+    /// bytes before the first start code give nothing.
     /// </summary>
     [Theory]
     [InlineData("00000001 67AA 000001 68BB 00", "67AA,68BB")]
     [InlineData("000001 41 00000001 4102", "41,4102")]
     [InlineData("000001 000001 65", "65")]
     [InlineData("6501 02", "")]
+    [InlineData("FF 000001 65", "65")]
+    [InlineData("000001 65 000001", "65")]
     public void Annex_b_splits_on_three_and_four_byte_start_codes(string stream, string nals)
     {
         var split = AnnexB.SplitNals(Convert.FromHexString(stream.Replace(" ", "")));
         Assert.Equal(nals, string.Join(",", split.Select(Convert.ToHexString)));
+    }
+
+    [Fact]
+    public void Avcc_prefixes_every_nal_of_a_packet_with_its_length_in_order()
+    {
+        foreach (var packet in Parse(Avi, Avi.Length, new AviStreamParser()))
+        {
+            var nals = AnnexB.SplitNals(packet);
+            var avcc = AnnexB.ToAvcc([.. nals]);
+            var offset = 0;
+            foreach (var nal in nals)
+            {
+                Assert.Equal(nal.Length, BinaryPrimitives.ReadInt32BigEndian(avcc.AsSpan(offset)));
+                Assert.Equal(nal, avcc[(offset + 4)..(offset + 4 + nal.Length)]);
+                offset += 4 + nal.Length;
+            }
+            // Nothing follows the last NAL.
+            Assert.Equal(avcc.Length, offset);
+        }
     }
 }
 
@@ -156,4 +218,25 @@
             throttle.Finish(42));
         Assert.Empty(throttle.Finish(42));
     }
+
+    [Fact]
+    public void Each_kind_of_line_has_its_own_allowance_and_only_suppressed_ones_are_reported_at_the_end()
+    {
+        var throttle = new FfmpegStderrThrottle();
+        var verbatim = new List<bool>();
+        foreach (var line in new[]
+                 {
+                     "Past duration too large", "Past duration too large", "capture stopped",
+                     "Past duration too large", "Past duration too large", "capture stopped",
+                     "Past duration too large",
+                 })
+            verbatim.Add(throttle.Observe(line, 0, out _));
+
+        // The third "Past duration" line is still within its own three, though fourth overall.
+        Assert.Equal([true, true, true, true, false, true, false], verbatim);
+        Assert.Equal(
+            ["ffmpeg pid=7 stderr ended: 2 more similar lines suppressed (2 in total): Past duration too large"],
+            throttle.Finish(7));
+        Assert.Empty(new FfmpegStderrThrottle().Finish(7));
+    }
 }
